Ranking rows carry three medal sprites for first, second and third place, but filling a row never touches them. Whatever state the prefab was saved in is what players see, whatever the row's rank. Rows should show the medal that matches ranks 1 to 3 and hide the other two, and a row of any other rank should show none. This should work in every ranking screen.

SetPvpTeamRankSlot fills the rank label, nickname and score, then picks an icon for _image_accountLevel according to TopInfoUI.Instance._state. The class also exposes _sprite_Rank1, _sprite_Rank2 and _sprite_Rank3, and none of them is ever used in that method. So the medal shown next to a row depends only on how each sprite was left in the prefab. Rows are probably reused, since the ranking screen keeps an array of RankSlotUI and fills each one again when the list changes. In that case a row that once held first place would keep whatever medal state it was built with.

I want the medals driven by the same data as the rank label. Right after the label text is set, the row calls a small private helper with the Rank_Info. The helper activates the sprite whose number equals rankInfo.rank and deactivates the other two. I pass the Rank_Info rather than the bare rank so the comparisons use rankInfo.rank exactly as the existing `rankInfo.rank < 4` test and the switch do, with no guess about its numeric type. I considered folding this into the state branches beside the trophy logic. But those branches differ per TopInfoUI state and only two of them show trophies. The medals belong to the rank itself, so one call outside the branches is clearer and covers every state at once.

Not every prefab that uses this component needs to have all three sprites assigned. The helper therefore skips any sprite reference that is null instead of throwing. This is part of the feature, not a general guard: a prefab without medals keeps working as it does today. When rankInfo is null the whole method still does nothing. The medals stay as they are, which matches the documented rule that a null argument leaves the row untouched. _label_Rank keeps its text, so the numeric rank is still shown next to the medal. The icon logic, the score text and OnVisitClick do not change.

For a row with rank 2, the current code leaves all three sprites in their prefab state, whatever that is. With the helper, _sprite_Rank2 becomes active and _sprite_Rank1 and _sprite_Rank3 are hidden. For a row with rank 7, the current code again leaves them alone. With the helper all three are hidden. If a reused row goes from rank 1 to rank 7, _sprite_Rank1 is switched off instead of lingering. Rank 0 or a negative rank matches no sprite, so all three are hidden.

A test should fill one slot with ranks 1, 2, 3 and then a larger rank. After each call exactly the matching sprite should be active, and after the last call none should be. A slot whose sprite fields are left null should accept the same calls without an exception. The kPvpTeam and kPvpArena trophy behaviour should also be checked: for ranks 1 to 3 it should still set the trophy_1st, trophy_2st and trophy_3st sprite names as before.

@@ -54,6 +54,7 @@
 
             // 1. 랭크
             _label_Rank.text = string.Format("{0}{1}", rankInfo.rank, InGameMessageTable.GetPropertyFromLanguage("StaticLabel_RankAt"));
+            SetRankSprites(rankInfo);
             // 2. 닉네임
             _label_NickName.text = string.Format( "{0}", rankInfo.nickname);
             // 3. 포인트
@@ -111,6 +112,23 @@
         }
     }
 
+    // Shows the medal sprite matching ranks 1 to 3 and hides the other two; any other rank
+    // hides all three. Sprites not assigned on the prefab are skipped.
+    private void SetRankSprites(Rank_Info rankInfo)
+    {
+        SetRankSpriteActive(_sprite_Rank1, rankInfo.rank == 1);
+        SetRankSpriteActive(_sprite_Rank2, rankInfo.rank == 2);
+        SetRankSpriteActive(_sprite_Rank3, rankInfo.rank == 3);
+    }
+
+    private void SetRankSpriteActive(UISprite sprite, bool active)
+    {
+        if (sprite != null)
+        {
+            sprite.gameObject.SetActive(active);
+        }
+    }
+
     public void OnVisitClick()
     {
          // Visiting needs a stored row with both a non-empty user ID and a nickname; otherwise the
